A price label turns red when the player cannot pay, but it never says how much is missing. The player has to compare the price with the resource bar and work out the difference. Screens that prepare a label should be able to ask for the missing amount to appear after the price, and code holding a label should be able to read that amount. It must follow the player's holdings as the color does, and must never appear for gains, free prices or affordable costs. Labels that do not ask for it must look exactly as they do today.

The label already decides whether a price can be paid, but it throws away most of what it learns. The color assignment compares Cost.Value with OceanResources.Get(Cost.Type), and the only result is white or red. The text is built separately from Cost.Value and m_gain, so a player who is one unit short and a player who is thousands short see the same thing: the full price in red. The difference between the two numbers is what the player needs next, and nothing on the label provides it.

Take a cost of 1000 with 650 held. Today the text is the formatted 1000 and the color is red. With the new option on, the text becomes the formatted 1000 followed by " (-350)", still in red. If the held amount rises to 1000, the comparison is satisfied, the suffix goes away and the color is white. With 99 held against a cost of 100 the suffix is " (-1)". With 100 held there is none, because the comparison counts an exact match as affordable.

The label is the right place for this, not the dialogs. It owns the cost, it formats the text, and according to its header it redraws when the amount of its own resource type changes. A dialog that appended the suffix itself would have to write into m_price.text after every redraw, and the next redraw would overwrite it. If the suffix is produced where the text is produced, it follows the holdings with no extra listening.

The option has to be off by default. Dialogs across the game prepare these labels, and existing tests compare m_price.text with the exact output of FormatCurrency. Some labels probably have little spare width too. I therefore add showMissing as a last optional parameter on all three Prepare overloads, in line with the display flags that are already there. Existing calls, including those passing five positional booleans, still bind to the same overloads and get false for the new flag.

I considered a settable property in the manner of FontSize. A flag set outside Prepare would need its own redraw, though, and a label reused for a different price would keep the old setting unless the caller remembered to reset it. Every Prepare call assigns all the display flags afresh, and the new one should behave the same way. I also considered showing held and cost side by side, but that makes every label longer, even when the player has plenty. The suffix takes up room only when there is something to say.

Color and suffix must never disagree, so both should rest on one rule. I move the existing condition, gain included, into a private IsAffordable property and let the color read it. The expression has the same two operands joined by the same "or", so each label gets the color it gets now. The comment about the exact boundary moves along with it, since that is where a reader will look for the definition.

Missing is then small. It returns 0 when there is no cost yet or when the cost is affordable, and the difference otherwise. The order matters: subtraction happens only once the cost is known to exceed the holdings, so the result is never negative, and a very large balance never reaches the cast. I cast the difference to int because FormatCurrency takes an int and Get may well return a wider numeric type. The null check is needed because the property is public, and a dialog could read it before Prepare has stored a price.

I make Missing public because the task asks for code holding the label to be able to read the amount. Dialogs already take Cost from their labels when a purchase is confirmed, so reading a second value from the same object is a familiar step. It does not depend on showMissing: the flag governs only what is drawn, and a dialog may want the number without changing the text. It is computed on each read, so it cannot go stale while the label is disabled.

The text now has three outcomes, and the single conditional expression would become hard to read with another branch in it. I move it to GetPriceText. The free case comes first and returns the same localized MI_FREE text under the same condition, so a free price can never carry a suffix. After that the price is formatted exactly as before, and the suffix is added only when the flag is set and Missing is above zero.

Gains deserve a closer look, because a reward can easily be larger than what the player holds. A gain of 200 with nothing held reads "+200" in white today. IsAffordable is true for any gain, so Missing is 0 and the text remains "+200" even if a caller passes showMissing by mistake. An overridden color is a separate matter: it suppresses only the color assignment, so the suffix still appears and takes whatever color the text has. I think that is right, since such a label has no red to warn the player.

The suffix is formatted next to FormatCurrency and goes through it, so the missing amount gets the same thousand separators as the price. The minus sign is written by hand in front of a positive number, which avoids relying on how the separator helper treats negatives. Parentheses keep the two numbers apart without any word that would need translating. Whether a given text box has room for the longer string still has to be checked for each dialog that turns the option on.

A test should prepare a label with showMissing at a cost of 1000 and 650 held, and expect the suffix, the red color and Missing equal to 350. It should then raise the balance to exactly 1000 and expect the plain price in white and Missing equal to 0, which pins both the boundary and the live update. Further cases should cover a gain above the holdings, a zero price shown as free, and the same unaffordable cost without the flag, where the text must equal FormatCurrency(1000) alone.

@@ -3,6 +3,9 @@
  * cost unless it is a gain or the color is overridden. Prepare stores the display flags and the
  * Price, then calls Refresh. While enabled, the label listens to OceanResources.OnChanged and
  * redraws when the amount of its own resource type changes.
+ *
+ * With showMissing set, a price the player cannot pay is followed by the amount still missing, such
+ * as "1,000 (-350)". Missing gives the same amount to other scripts, whether it is drawn or not.
  */
 using System;
 using Ocean;
@@ -24,10 +27,34 @@
   private bool m_showZeroAsFree;
   private bool m_largeIcon;
   private bool m_showIconWhenZero;
+  private bool m_showMissing;
 
   public Price Cost
   {
     get; private set;
+  }
+
+  /// <summary>
+  /// How much of the cost's resource the player still lacks. Zero when the cost is affordable, when
+  /// it is a gain and before Prepare has run.
+  /// </summary>
+  public int Missing
+  {
+    get
+    {
+      if (Cost == null || IsAffordable)
+      {
+        return 0;
+      }
+      return (int)(Cost.Value - OceanResources.Get(Cost.Type));
+    }
+  }
+
+  // Affordable means the cost is at most the held amount: a cost of 100 is affordable with 100 held
+  // but not with 99 held. Gains are always affordable. Only valid once Cost is set.
+  private bool IsAffordable
+  {
+    get { return Cost.Value <= OceanResources.Get(Cost.Type) || m_gain; }
   }
 
   private void OnEnable()
@@ -46,26 +73,27 @@
     OceanResources.OnChanged -= Refresh;
   }
 
-  public void Prepare(int price, ResourceType.Type type, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false)
+  public void Prepare(int price, ResourceType.Type type, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false, bool showMissing = false)
   {
-    Prepare(new Price(type, price), gain, overrideColor, showZeroAsFree, largeIcon, showIconWhenZero);
+    Prepare(new Price(type, price), gain, overrideColor, showZeroAsFree, largeIcon, showIconWhenZero, showMissing);
   }
 
-  public void Prepare(Price price, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false)
+  public void Prepare(Price price, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false, bool showMissing = false)
   {
     m_gain = gain;
     m_overrideColor = overrideColor;
     m_showZeroAsFree = showZeroAsFree;
     m_largeIcon = largeIcon;
     m_showIconWhenZero = showIconWhenZero;
+    m_showMissing = showMissing;
 
     Cost = price;
     Refresh(price.Type);
   }
 
-  public void Prepare(Resource res, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false)
+  public void Prepare(Resource res, bool gain = false, bool overrideColor = false, bool showZeroAsFree = false, bool largeIcon = false, bool showIconWhenZero = false, bool showMissing = false)
   {
-    Prepare(new Price(res.type, (int)res.amount), gain, overrideColor, showZeroAsFree, largeIcon, showIconWhenZero);
+    Prepare(new Price(res.type, (int)res.amount), gain, overrideColor, showZeroAsFree, largeIcon, showIconWhenZero, showMissing);
   }
 
   private void Refresh(ResourceType.Type type)
@@ -76,12 +104,10 @@
     {
       // A zero cost hides the icon unless showIconWhenZero was set.
       m_icon.gameObject.SetActive(m_showIconWhenZero || Cost.Value != 0);
-      m_price.text = m_showZeroAsFree && Cost.Value == 0 ? Localization.Instance.Get("MI_FREE") : FormatCurrency(Cost.Value, m_gain);
+      m_price.text = GetPriceText();
       if (!m_overrideColor)
       {
-        // Affordable means the cost is at most the held amount: a cost of 100 is white with 100
-        // held and red with 99 held. Gains are always white.
-        m_price.color = Cost.Value <= OceanResources.Get(Cost.Type) || m_gain ? Color.white : Color.red;
+        m_price.color = IsAffordable ? Color.white : Color.red;
       }
       if (m_largeIcon)
       {
@@ -100,6 +126,28 @@
     set { m_price.fontSize = value; }
   }
 
+  private string GetPriceText()
+  {
+    if (m_showZeroAsFree && Cost.Value == 0)
+    {
+      return Localization.Instance.Get("MI_FREE");
+    }
+
+    string text = FormatCurrency(Cost.Value, m_gain);
+    int missing = Missing;
+    if (m_showMissing && missing > 0)
+    {
+      text += " " + FormatMissing(missing);
+    }
+    return text;
+  }
+
+  private static string FormatMissing(int missing)
+  {
+    // The amount itself is positive; the minus sign marks it as lacking.
+    return "(-" + FormatCurrency(missing) + ")";
+  }
+
   public static string FormatCurrency(int price, bool showPlusSign = false)
   {
     if (showPlusSign)
